When an embedded app's servers stop answering, the host has no way to know which app is affected. Failed loads are watched, but never tied to the app whose frame issued them. Let the host be told once when a registered app becomes unreachable, with the network error code and failing URL, and once when it answers again. It should also be able to ask at any time.

If the app's own page cannot connect, that is enough. Other requests need several connection failures in a row, three unless the host chooses otherwise. Blocked requests and HTTP error pages are not outages. Existing callers keep working unchanged.

The request handler already knows two things that are never brought together. It can resolve a frame to an app id through `OwningAppId`, and its default resource handler sees how each load it serves ends. The default handler is built with only a start URL and a user-agent callback, so a load result has no route back to the code that knows about apps. The branch for `CefUrlRequestStatus.Failed` is labelled cache-health telemetry, which is a different question from whether a given app is up.

For the host, this means a dead app is just an empty or broken frame. The constructor takes callbacks for proxy prompts and renderer crashes but nothing about app loads. I want the host to be able to put a notice beside the right app and take it down later, which needs both a falling and a rising signal, each delivered once.

The simplest design is to forward every failed load with its app id. I reject it because one offline moment in a busy app can produce dozens of failures, and each host would then have to write its own counting. The state belongs here, where the frame-to-app resolution lives. So I keep a small per-app failure count and only speak when the app crosses from reachable to unreachable or back.

Counting alone has a trap. If the app's own page fails to load, there is probably no script or stylesheet left to request, so the count stays at one and a threshold of three is never met. That is the most obvious outage of all. I therefore treat a failed `SubFrame` request on a direct child of the main frame as conclusive and jump straight to the threshold. The check on the parent matters, because a widget nested inside an app also loads as a sub-frame, and its failure says little about the app itself.

Take an app with id "chat", registered, with the default threshold of 3. Its page fails with -105, name not resolved. Under the present lines nothing app-specific happens. Under the new ones `RecordFailure` is called with `isAppDocument` true, stores 3, returns true, and `_onAppUnreachable` receives "chat", -105 and the URL. If the page is retried and fails again, the stored count is already at the threshold, so the method returns false and the host hears nothing new.

Now suppose the page is up and three background requests in a row fail with -106, no internet connection. The count goes 1, 2, 3 and only the third call reports. When a later request succeeds, `RecordSuccess` removes the entry, finds 3 in it and returns true, so `_onAppReachable` fires. Had there been two failures, a success and two more failures, the count would have gone 1, 2, gone, 1, 2 and neither callback would run. That is the behaviour I want for an app that talks to one flaky third-party host among several good ones.

Not every failed load is about reachability. A request blocked on the client side ends with -20, and certificate problems sit in the -200 range. Calling those an outage would mislead the user. `IsConnectionError` accepts Chromium's connection range, -100 to -199, its resolver range, -800 to -899, plus -7 for a timeout and -21 for a network change. Any other code neither raises the count nor clears it, since it proves nothing in either direction. Cancelled loads are ignored for the same reason.

On the success side, an HTTP 503 still completes with `CefUrlRequestStatus.Success`, because a server did answer. I count that as reachable on purpose: the feature is about connecting, not about whether the app is healthy. Only http and https URLs are considered at all, so a `data:` or internal error page load cannot clear an outage. One imprecision remains: a response served from cache probably also completes as a success and can end an outage early. The next failures then raise it again, so I accept that.

I limit tracking to ids present in `_appAuthorizations`. The host supplied those ids, so it can act on them, and an arbitrary frame name cannot make the failure map grow. It is the same lookup the other app checks depend on, and it gives the app no extra rights. I know the browser view registers apps through `RegisterAppAuthorizations`, so ids from that path are covered without any work on its side. Registering an app again does not touch its count. Only a successful load clears it, which keeps the two signals strictly alternating.

Besides the callbacks I add `IsAppUnreachable`. A view created after the outage began has missed the signal, and without a query the host would need to mirror the state itself. The tracker works whether or not callbacks are given, so the query is meaningful on its own.

CEF delivers load results on its own thread, while a host is likely to query from its UI thread. The tracker therefore guards its dictionary with a lock, and the callbacks run after the lock is released, so a host that calls `IsAppUnreachable` from inside one cannot get stuck. The callbacks do arrive on CEF's thread, and the comment on `TrackAppLoad` says so, because a host touching controls has to switch threads first.

The call from `OnResourceLoadComplete` sits in its own try block with an empty catch, matching the bookkeeping just above it, whose comment says it must never break loading. The consequence is that an exception thrown by a host callback is swallowed, and since the state is already recorded by then, that signal is not repeated. A null frame is turned away early, because some requests may have no frame. I still have to check that the frame handed over for an app's first page load already has its parent; if it does not, that one failure goes unattributed and nothing else suffers.

For compatibility, the three new constructor parameters come last and are optional, so the existing construction in the browser view compiles and behaves as before. The nested handler's new parameter is optional too, in case something else builds it with two arguments. A threshold below 1 makes no sense, as no app would ever be reported unreachable, so the tracker throws `ArgumentOutOfRangeException` instead of quietly adjusting the value.

Tests can address `AppReachabilityTracker` directly, without a browser. They should pin that with threshold 3 only the third failure returns true and the fourth returns false, that a document failure returns true at once, that a success after two failures returns false, and that a success after three returns true exactly once. Two ids must not affect each other. For `IsConnectionError` the range edges deserve cases: -100 and -199 are accepted, -99 and -200 are not, and -20 is refused.

@@ -6,7 +6,8 @@
  * when OnAppFrameReady reports them. It then resolves a frame to its app to answer frame-ancestor,
  * CORS, user-agent and nesting checks. An app gains nothing until it is registered, since every
  * check looks up its id in the authorization map. Proxy authentication and renderer crashes are
- * handed to callbacks supplied at construction.
+ * handed to callbacks supplied at construction. Load results of registered apps are tracked too, so
+ * the host can learn when an app's servers stop answering and when they answer again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,9 @@
     private readonly Func<string> _getProxyLogin;
     private readonly Func<string> _getProxyPassword;
     private readonly Func<string, bool> _detectProxyFail;
+    private readonly Action<string, int, string> _onAppUnreachable;
+    private readonly Action<string> _onAppReachable;
+    private readonly AppReachabilityTracker _appReachability;
 
     public AsarResourceRequestHandler AsarResourceHandler => _asarResourceHandler;
 
@@ -62,7 +66,10 @@
         Func<string> getProxyLogin = null,
         Func<string> getProxyPassword = null,
         Func<string, bool> detectProxyFail = null,
-        bool allowUnsignedBundledAsar = false)
+        bool allowUnsignedBundledAsar = false,
+        Action<string, int, string> onAppUnreachable = null,
+        Action<string> onAppReachable = null,
+        int appFailureThreshold = 3)
     {
         _startUrl = startUrl;
         _onRenderProcessCrashed = onRenderProcessCrashed;
@@ -70,6 +77,9 @@
         _getProxyLogin = getProxyLogin;
         _getProxyPassword = getProxyPassword;
         _detectProxyFail = detectProxyFail;
+        _onAppUnreachable = onAppUnreachable;
+        _onAppReachable = onAppReachable;
+        _appReachability = new AppReachabilityTracker(appFailureThreshold);
 
         // PathFormatterAdapter bridges the given path formatter to the one the local
         // resource handler expects.
@@ -80,7 +90,8 @@
         _localResourceHandler = new LocalResourceRequestHandler(pathFormatterAdapter);
         _defaultResourceRequestHandler = new DefaultResourceRequestHandler(
             startUrl,
-            EmbeddedSiteUserAgentFor);
+            EmbeddedSiteUserAgentFor,
+            TrackAppLoad);
 
         // With an empty target domain and subdomains allowed, each entry lets pages of the source
         // origin make cross-origin requests to any host over the given scheme. The second entry
@@ -218,6 +229,62 @@
         return appId.Length > 0 && appId == OwningAppId(frame);
     }
 
+    /// <summary>
+    /// True from the moment an app is reported unreachable until one of its loads succeeds again.
+    /// </summary>
+    public bool IsAppUnreachable(string appId)
+    {
+        return _appReachability.IsUnreachable(appId);
+    }
+
+    // Runs on the CEF thread that delivers load results, and so do the two callbacks: a host that
+    // touches its UI from them has to switch threads first.
+    private void TrackAppLoad(
+        CefFrame frame, CefRequest request, CefUrlRequestStatus status, int errorCode)
+    {
+        // Loads over other schemes say nothing about the app's servers.
+        if (frame is null || !IsWebUrl(request.Url))
+        {
+            return;
+        }
+        var appId = OwningAppId(frame);
+        if (appId.Length == 0 || !_appAuthorizations.ContainsKey(appId))
+        {
+            return;
+        }
+        if (status == CefUrlRequestStatus.Success)
+        {
+            // An HTTP error page counts as well: a server did answer.
+            if (_appReachability.RecordSuccess(appId))
+            {
+                _onAppReachable?.Invoke(appId);
+            }
+        }
+        else if (status == CefUrlRequestStatus.Failed && IsConnectionError(errorCode))
+        {
+            // The app's own page, as opposed to a frame nested inside the app.
+            var isAppDocument = request.ResourceType == CefResourceType.SubFrame
+                && frame.Parent is { IsMain: true };
+            if (_appReachability.RecordFailure(appId, isAppDocument))
+            {
+                _onAppUnreachable?.Invoke(appId, errorCode, request.Url);
+            }
+        }
+    }
+
+    private static bool IsWebUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    // Chromium numbers connection errors -100 to -199 and DNS resolver errors -800 to -899. A
+    // timeout (-7) and a network change (-21) sit outside those ranges.
+    internal static bool IsConnectionError(int errorCode)
+    {
+        return errorCode is -7 or -21 or (<= -100 and >= -199) or (<= -800 and >= -899);
+    }
+
     protected override CefResourceRequestHandler GetResourceRequestHandler(
         CefBrowser browser,
         CefFrame frame,
@@ -330,20 +397,82 @@
         }
     }
 
+    /// <summary>
+    /// Counts connection failures per app id since the app's last successful load. An app is
+    /// unreachable once its count has hit the threshold, where the count stops growing.
+    /// </summary>
+    internal sealed class AppReachabilityTracker
+    {
+        private readonly object _lock = new();
+        private readonly Dictionary<string, int> _failures = new();
+        private readonly int _failureThreshold;
+
+        public AppReachabilityTracker(int failureThreshold)
+        {
+            if (failureThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureThreshold));
+            }
+            _failureThreshold = failureThreshold;
+        }
+
+        public bool IsUnreachable(string appId)
+        {
+            lock (_lock)
+            {
+                return _failures.TryGetValue(appId, out var failures)
+                    && failures >= _failureThreshold;
+            }
+        }
+
+        // Returns true only for the failure that turns the app unreachable.
+        public bool RecordFailure(string appId, bool isAppDocument)
+        {
+            lock (_lock)
+            {
+                _failures.TryGetValue(appId, out var failures);
+                if (failures >= _failureThreshold)
+                {
+                    return false;
+                }
+                // Without its page an app sends no further requests to count, so that one
+                // failure is enough.
+                failures = isAppDocument ? _failureThreshold : failures + 1;
+                _failures[appId] = failures;
+                return failures == _failureThreshold;
+            }
+        }
+
+        // Returns true only for the success that ends an unreachable period.
+        public bool RecordSuccess(string appId)
+        {
+            lock (_lock)
+            {
+                return _failures.Remove(appId, out var failures)
+                    && failures >= _failureThreshold;
+            }
+        }
+    }
+
     internal class DefaultResourceRequestHandler : CefResourceRequestHandler
     {
         private readonly string _startUrl;
         private readonly Func<CefFrame, string> _userAgentFor;
+        private readonly Action<CefFrame, CefRequest, CefUrlRequestStatus, int> _onLoadComplete;
         /// <summary>
         /// A one-shot flag on this instance, which the request handler reuses for every request, so
         /// the health-check redirect happens at most once per request handler.
         /// </summary>
         private bool _redirectedFromHealthcheck;
 
-        public DefaultResourceRequestHandler(string startUrl, Func<CefFrame, string> userAgentFor)
+        public DefaultResourceRequestHandler(
+            string startUrl,
+            Func<CefFrame, string> userAgentFor,
+            Action<CefFrame, CefRequest, CefUrlRequestStatus, int> onLoadComplete = null)
         {
             _startUrl = startUrl;
             _userAgentFor = userAgentFor;
+            _onLoadComplete = onLoadComplete;
         }
 
         /// <summary>
@@ -434,6 +563,15 @@
                 // Diagnostic bookkeeping must never break loading.
             }
 
+            try
+            {
+                _onLoadComplete?.Invoke(frame, request, status, (int)response.Error);
+            }
+            catch
+            {
+                // Reachability tracking must never break loading.
+            }
+
             // Cache-health telemetry: a load that died at the network layer.
             if (status == CefUrlRequestStatus.Failed)
             {
